Type names in expression models only resolve the three keywords int, long and double. Anything else has to be spelled as a full framework name, so "string", "bool" or "decimal" on a parameter, variable, convert or type test currently resolves to nothing, and the Expression factory throws. Nullable types are worse, since "int?" cannot be written at all. A nullable property compared with a plain constant therefore cannot get the convert that Expression.Equal needs. The visitor should accept all the usual C# keyword names and the "T?" shorthand for nullable value types. Names that resolve today must keep resolving the same way.

Every type name in the model goes through the private GetType: parameter and variable declarations, IConvertExpression and ITypeIsExpression. The method first compares the name against three literals: "int", "long" and "double". After that it asks the supplied assembly, and last of all Type.GetType. The assembly and Type.GetType only understand CLR names such as "System.String", so any other C# keyword falls through both lookups and comes back null. A parameter of type "string" then reaches Expression.Parameter with a null type, and a convert to "bool" reaches Expression.Convert with one. Both throw ArgumentNullException, which says nothing about the actual problem.

The nullable case matters more. The comment in the Equal branch says operands of different types need an explicit convert node in the model. The common mismatch is a nullable property against a non-nullable constant: Expression.Equal will not compare Nullable<int> with Int32. To fix that, the model has to convert the constant to the nullable type. Today the only way to name that type is a CLR generic name that Type.GetType happens to parse. Nobody writing models by hand will reach for that.

I will replace the chain of if statements with a static, ordinal dictionary of keyword aliases. It covers bool, byte, sbyte, char, short, ushort, int, uint, long, ulong, float, double, decimal, string and object, and it still includes the original three with the same types. A dictionary keeps the list readable and makes the lookup a single TryGetValue. I considered just adding more if lines, but fifteen of them would bury the real logic of the method.

For the shorthand, a name ending in "?" has the question mark stripped, and the rest is resolved recursively through the same method. That way "int?", "System.DateTime?" and a value type from the model assembly all behave alike. If the result is a value type that is not already nullable, it is wrapped with typeof(Nullable<>).MakeGenericType. A reference type such as "string?" gets its plain type back, which matches what the annotation means in C#. A repeated "int??" stops at Nullable<int>, because Nullable.GetUnderlyingType shows it is already nullable. If the inner name does not resolve, null comes back exactly as it does today, so the downstream failure mode does not change.

Compatibility needs care. Aliases are checked before the assembly, as before. The only names whose result changes are ones that resolved to null until now, such as "string" or "int?", so nothing a caller gets today is affected. A null typeName used to pass the three string comparisons and fail inside assembly.GetType. Calling EndsWith or TryGetValue with null would throw a different exception first. For that reason both new checks are guarded with typeName != null, and a null still reaches assembly.GetType unchanged. The summary over the field for the assembly still says it is searched first for non-alias names, and that stays true.

Some comments go stale. The header says names resolve through three built-in aliases, and the summary over GetType describes only the null fallback. Both need to describe the keyword set and the "?" handling. The Equal branch comment is the natural place to point out that a convert to "int?" is now how a nullable property meets a constant.

Take a parameter declared with Type "string" and Name "s". Today GetType returns null and Expression.Parameter throws. With the new lines it returns typeof(string) and the parameter is created. Now take a compare of a nullable int property with constant 3, where the constant is wrapped in a convert to "int?". Today Expression.Convert receives null and throws ArgumentNullException. After the change it receives Nullable<int>, so both operands are Nullable<int> and Expression.Equal builds a lifted comparison.

Tests should cover several cases. Each new keyword should produce its CLR type. "int?" and "System.DateTime?" should produce their Nullable types. "string?" should produce string. "int??" should produce Nullable<int>. An unknown name with "?" should still make the factory throw. A convert-based Equal between an int? property and an int constant should compile and evaluate correctly. An existing model using "int", "long" or "double" should build exactly as before.

@@ -3,9 +3,10 @@
  * nodes. Each model's Accept is handed this visitor and returns the built node, and each Visit
  * overload builds its children first and then combines their results. Parameters and block
  * variables share one list keyed by name, so every use of a name maps to one ParameterExpression
- * object, which a LINQ lambda needs to bind its body. Type names are resolved through three
- * built-in aliases, then the given assembly, then Type.GetType. A lambda visits its body first,
- * which creates the parameters, and only then looks them up by name.
+ * object, which a LINQ lambda needs to bind its body. Type names are resolved through the C#
+ * keyword aliases, then the given assembly, then Type.GetType, and a trailing ? turns a value
+ * type into its nullable form. A lambda visits its body first, which creates the parameters, and
+ * only then looks them up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,27 @@
         /// Searched first for any type name that is not one of the built-in aliases.
         /// </summary>
         private Assembly assembly;
+        /// <summary>
+        /// C# keyword aliases, resolved before the assembly is searched.
+        /// </summary>
+        private static readonly Dictionary<string, Type> BuiltInTypes = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { "bool", typeof(bool) },
+            { "byte", typeof(byte) },
+            { "sbyte", typeof(sbyte) },
+            { "char", typeof(char) },
+            { "short", typeof(short) },
+            { "ushort", typeof(ushort) },
+            { "int", typeof(int) },
+            { "uint", typeof(uint) },
+            { "long", typeof(long) },
+            { "ulong", typeof(ulong) },
+            { "float", typeof(float) },
+            { "double", typeof(double) },
+            { "decimal", typeof(decimal) },
+            { "string", typeof(string) },
+            { "object", typeof(object) },
+        };
         
         public ExpressionVisitor(Assembly assembly)
         {
@@ -53,18 +75,28 @@
         }
 
         /// <summary>
-        /// A name that matches neither the aliases, the assembly nor Type.GetType yields null, and
-        /// the Expression factory that receives it then throws.
+        /// A trailing "?" resolves the rest of the name the same way and, for a value type that is
+        /// not already nullable, gives its nullable form, so "int?" becomes Nullable&lt;int&gt; and
+        /// "string?" stays string. A name that matches neither the aliases, the assembly nor
+        /// Type.GetType yields null, and the Expression factory that receives it then throws.
         /// </summary>
         private Type GetType(string typeName)
         {
+            // Nullable shorthand such as "int?" or "System.DateTime?"
+            if (typeName != null && typeName.EndsWith("?", StringComparison.Ordinal))
+            {
+                Type underlying = this.GetType(typeName.Substring(0, typeName.Length - 1));
+                if (underlying != null && underlying.IsValueType && Nullable.GetUnderlyingType(underlying) == null)
+                    return typeof(Nullable<>).MakeGenericType(underlying);
+                return underlying;
+            }
+
             // Checks for predefined types
-            if (typeName == "int") return typeof(int);
-            if (typeName == "long") return typeof(long);
-            if (typeName == "double") return typeof(double);
+            Type result;
+            if (typeName != null && BuiltInTypes.TryGetValue(typeName, out result)) return result;
 
             // Checks if the type is coming from the expression assembly
-            Type result = this.assembly.GetType(typeName);
+            result = this.assembly.GetType(typeName);
             if (result == null)
                 result = Type.GetType(typeName);
             return result;
@@ -134,7 +166,8 @@
                     // String equality goes through the extension helper instead of
                     // Expression.Equal. Other types go to Expression.Equal, which throws when the
                     // operand types differ (int against long, for example), so the model needs an
-                    // explicit convert node.
+                    // explicit convert node, such as a convert to "int?" when a nullable property
+                    // meets an int constant.
                     if (left.Type == typeof(string))
                         return left.EqualsInsensitive(right);
                     return Expression.Equal(left, right);
